Most screen tests check only one happy path, so several promises made in their own comments are never tested from the other side. Nothing checks that the title prompt stays silent until it is built on. Nothing checks that a chapter title painted scene-first still reads in the same order. Nothing checks that a changed tutorial instruction is spoken alone, or that repainting an unchanged match option stays quiet. Nothing checks that a new difficulty inside the window is still spoken, or that F7 reads the latest controls rather than the first. Cover these cases.

These tests drive screen readouts through a small set of helpers from the GameTest base: Game.SetState, Game.SetText, Game.Press, Game.PadRepeat and Game.Localize to act on the game, and Says and SaysNothing to check speech. Says also returns a flag that the controls test uses to tell a queued line from an interrupting one. Each test today takes one screen through its main path, and a few of the comments claim more than the test exercises.

The title prompt test says the prompt "is read because its state was set to BuildOn before its text was painted." That is a claim about a precondition, but the test only checks the case where the precondition holds. If the reader started voicing the pressStart message whenever it is painted, this test would still pass. I want a case that paints the message text with no BuildOn state and expects SaysNothing, then sets BuildOn, paints the same text again and expects "PRESS ANY BUTTON". That fixes both halves of the condition.

The chapter title test has the same shape. Its comment says "The scene text comes before the name, whatever order they are painted in," but the test paints nameText first and sceneText second, which is only one of the two orders. A second case paints sceneText "CHAPTER 2" first and nameText "HARLEY" second, and expects "CHAPTER 2, HARLEY". Under the current lines nothing pins that order. Under the new case, a readout that simply follows paint order would give "CHAPTER 2, HARLEY" too, so this case alone does not separate the two. Together with the existing test, which paints name first and still expects scene first, the pair does. That is why I keep the existing test and add the reverse next to it rather than changing it.

The tutorial test shows that when only counterText changes, only "task 2 of 5" is spoken. It never shows the same thing for the instruction itself, which is the line a player most needs when a tutorial moves to a new step. The new case builds the same BLOCKING screen, then repaints mainText with "Hold [Down] [Away] to block low" and expects only "Hold Down Away to block low". Two bracket tags sit in one line, so the case also checks that tag stripping handles more than one tag per string. F4 should then read the whole screen, "BLOCKING. Hold Down Away to block low. task 1 of 5". That proves the stored state took in the new instruction and kept the untouched counter at 1/5.

For match options the comment says the first value is only remembered and a change speaks the label with the new value. Two things are left open. Repainting the same value might count as a change, and the "first value only remembered" rule might be tracked per option or only once for the whole screen. The new case paints ROUNDS with "1", expects silence, and paints "1" again, expecting silence, because nothing changed. It then brings in a second option, option3 labelled TIME with a first value of "99". If the rule is per option, that first value must also be silent. Changing TIME to "60" should give "TIME, 60", and changing ROUNDS afterwards to "5" should give "ROUNDS, 5". The last step shows that the second option's memory did not disturb the first. The paths follow the existing option2 pattern, _root.matchOptions.option3.optionLine.Text and _root.matchOptions.switchModule_P1.option3.settingText.Text. Matching on the option index in the path is probably what the reader keys on, but that still has to be confirmed when the test runs.

The difficulty test proves that the same value inside its window stays silent. It does not prove that the window only suppresses repeats. A bug that suppressed every difficulty paint for a while after the first would pass it. The new case paints HARD and hears "HARD", then paints EASY straight away and expects "EASY", then paints EASY again and expects silence. I stop there and avoid a third value that goes back to HARD. Whether the window remembers only the last value or every recent one is not something the current comments commit to, and a test should not invent that rule.

For controls, the existing test shows that painted controls are queued, so Says returns false, and that F7 rereads them as an interrupting line, so Says returns true. It paints only once, so F7 reading the first controls ever seen and F7 reading the current ones look the same. The new case paints "[Confirm] Select", then "[Cancel] Back", checks that each is queued with Assert.False, then presses F7 and expects "Cancel Back" with Assert.True. The first paint's expectations also matter. Without consuming it through Says, a leftover "Confirm Select" could satisfy a loose match later.

One question is the tag text. In the message box, [Cancel] is read as "B button", but that mapping appears tied to the popup's button labels. The match end prompt and the nav line both show a tag simply stripped, "[Confirm]" giving "Confirm". So for the nav line "Cancel Back" is the consistent expectation. I want that pinned, because a mapping that leaks from one screen into another would be a real regression.

I considered changing the existing tests instead, for example making ChapterTitle paint in both orders inside one method. Separate facts keep each failure pointing at one promise. The existing tests stay exactly as they are, so no check is loosened. Every new case uses only the helpers and path shapes already used in this class, so nothing new is needed from GameTest. I also leave the header comment alone. It lists screens, not cases, and every screen I touch is already named there.

There is one edge case in the press-start case. The same text "PRESS ANY BUTTON" is painted twice, once before BuildOn and once after. If the reader deduplicated painted text regardless of state, the second paint would be silent and the test would fail. That failure would be correct, because the user would never hear the prompt once the screen is actually built on. So the test should stay as written.

Concrete examples: in the chapter case, scene "CHAPTER 2" then name "HARLEY" must give "CHAPTER 2, HARLEY". In the match options case, ROUNDS at "1" then "1" again gives nothing under the new expectation, where a change-detector that compared against a missing value might wrongly say "ROUNDS, 1". In the controls case, after "[Confirm] Select" and "[Cancel] Back", F7 must give "Cancel Back" and not "Confirm Select".

Placement follows the screens. Each new fact goes directly after the test for the same screen, in the file's existing order: title prompt, chapter title, tutorial, match options, difficulty, controls. Every one uses the [Fact] attribute, a verb phrase name in the same style as the neighbours, and a short comment in the same voice before the key assertion. That comes to six new facts, each about fifteen lines, all aimed at testing the written promises from their other side.

@@ -16,6 +16,17 @@
     public void PressStartWhileShown()
     {
         // The prompt is read because its state was set to BuildOn before its text was painted.
+        Game.SetState("_root.title.pressStart", "BuildOn");
+        Game.SetText("_root.title.pressStart.message.text", "PRESS ANY BUTTON");
+        Says("PRESS ANY BUTTON");
+    }
+
+    [Fact]
+    public void PressStartSilentUntilBuiltOn()
+    {
+        // Painted before its state is BuildOn, the prompt is not read.
+        Game.SetText("_root.title.pressStart.message.text", "PRESS ANY BUTTON");
+        SaysNothing();
         Game.SetState("_root.title.pressStart", "BuildOn");
         Game.SetText("_root.title.pressStart.message.text", "PRESS ANY BUTTON");
         Says("PRESS ANY BUTTON");
@@ -48,6 +59,15 @@
     }
 
     [Fact]
+    public void ChapterTitleSceneFirst()
+    {
+        Game.SetText("_root.chapter.elements.title.sceneText.Text", "CHAPTER 2");
+        Game.SetText("_root.chapter.elements.title.nameText.Text", "HARLEY");
+        // Painted scene first, the readout keeps the same scene, name order.
+        Says("CHAPTER 2, HARLEY");
+    }
+
+    [Fact]
     public void FighterAndArenaSelect()
     {
         Game.SetState("_root.charSelect.cells.Cell_3.highlightP1", "GainFocus");
@@ -95,6 +115,21 @@
     }
 
     [Fact]
+    public void TutorialSpeaksChangedInstruction()
+    {
+        Game.SetText("_root.tut.topMessage.title.Text", "BLOCKING");
+        Game.SetText("_root.tut.topMessage.mainText.Text", "Hold [Away] to block");
+        Game.SetText("_root.tut.topMessage.counterText.Text", "1/5");
+        Says("BLOCKING. Hold Away to block. task 1 of 5");
+        Game.SetText("_root.tut.topMessage.mainText.Text", "Hold [Down] [Away] to block low");
+        // Only the instruction changed, so only it is spoken, with every tag stripped.
+        Says("Hold Down Away to block low");
+        Game.Press(F4);
+        // The reread holds the new instruction and the unchanged counter.
+        Says("BLOCKING. Hold Down Away to block low. task 1 of 5");
+    }
+
+    [Fact]
     public void FighterStrategyFromTrainingOnly()
     {
         Game.Localize("Menus", "Training_Char_Batman_Overview", "Not this.");
@@ -132,6 +167,25 @@
         SaysNothing();
         Game.SetText("_root.matchOptions.switchModule_P1.option2.settingText.Text", "3");
         Says("ROUNDS, 3");
+    }
+
+    [Fact]
+    public void MatchOptionRepaintAndSecondOption()
+    {
+        Game.SetText("_root.matchOptions.option2.optionLine.Text", "ROUNDS");
+        Game.SetText("_root.matchOptions.switchModule_P1.option2.settingText.Text", "1");
+        SaysNothing();
+        // Repainting the same value is not a change.
+        Game.SetText("_root.matchOptions.switchModule_P1.option2.settingText.Text", "1");
+        SaysNothing();
+        // Each option remembers its own first value.
+        Game.SetText("_root.matchOptions.option3.optionLine.Text", "TIME");
+        Game.SetText("_root.matchOptions.switchModule_P1.option3.settingText.Text", "99");
+        SaysNothing();
+        Game.SetText("_root.matchOptions.switchModule_P1.option3.settingText.Text", "60");
+        Says("TIME, 60");
+        Game.SetText("_root.matchOptions.switchModule_P1.option2.settingText.Text", "5");
+        Says("ROUNDS, 5");
     }
 
     [Fact]
@@ -160,6 +214,18 @@
     }
 
     [Fact]
+    public void NewDifficultyIsSpokenWithinWindow()
+    {
+        Game.SetText("_root.ladder.optionBox.optionText.Text", "HARD");
+        Says("HARD");
+        // The window only holds back a repeat: a different difficulty is spoken at once.
+        Game.SetText("_root.ladder.optionBox.optionText.Text", "EASY");
+        Says("EASY");
+        Game.SetText("_root.ladder.optionBox.optionText.Text", "EASY");
+        SaysNothing();
+    }
+
+    [Fact]
     public void ControlsAreQueuedAndF7RereadsThem()
     {
         Game.Press(F7);
@@ -170,4 +236,17 @@
         Game.Press(F7);
         Assert.True(Says("Confirm Select"));
     }
+
+    [Fact]
+    public void F7RereadsLatestControls()
+    {
+        Game.SetText("_root.nav.navText.Text", "[Confirm] Select");
+        Assert.False(Says("Confirm Select"));
+        Game.SetText("_root.nav.navText.Text", "[Cancel] Back");
+        // On the controls line a tag is only stripped, never named as a pad button.
+        Assert.False(Says("Cancel Back"));
+        // F7 rereads the controls painted last, not the first ones seen.
+        Game.Press(F7);
+        Assert.True(Says("Cancel Back"));
+    }
 }
